On Android, a single quit request closes the game at once, so one stray tap ends the session. Let a scene require a second request within a chosen number of seconds before the game quits, and optionally show a dialog resource during that wait so the player knows to ask again. Scenes that don't opt in must keep quitting on the first request.

OnAndroidQuit logs "Quiting" and calls Application.Quit straight away, whatever happened before. Nothing in it separates a deliberate quit from a slip of the finger, and the player gets no chance to back out. I want the first request to arm the quit and a second one, arriving soon enough, to carry it out.

The class already keeps a time for popups in lastRequestTime, and reusing it is tempting, but it is the wrong tool. Its comment describes it as the time of the last accepted popup, and it exists to refuse requests that come too quickly. Confirmation is the reverse: a quick second request is exactly the one to accept. Sharing the field would also let an unrelated popup arm the quit. So I keep a separate quitDeadline, the Time.time up to which another request counts as confirmation. It starts at -1, below any real Time.time, so the first request can never pass as a second one, even at time 0.

The wait is a public float, QuitConfirmTime, which can be set per scene in the inspector and defaults to 0. At 0 the new condition is false and the method goes directly to the log and the quit, as it does now. The hint is a resource name, QuitHintResource, empty by default, because I don't know of a suitable dialog to hard-code. When it is set, the dialog is loaded through RW_ResourceLoader, parented under the UICamera, and destroyed after the same number of seconds. Delayed Destroy follows scaled game time just as Time.time does, so the hint and the deadline should run out together, even if the game is paused. The hint has to leave the quit button reachable, which is up to whoever builds that dialog.

Take a wait of 2 seconds and a request at Time.time 5.0. Today the game quits at 5.0. With the new lines, 5.0 is greater than -1, so the deadline becomes 7.0, the hint appears if one is named, and the method returns. A second request at 6.5 is not past 7.0, so it logs and quits. If it comes at 7.5 instead, it is too late: the deadline moves to 9.5 and the hint shows again. A request at exactly 7.0 still confirms, because the comparison is strict.

A test should pin down the default of 0 quitting on the first call, the arming call returning without quitting, and both sides of the deadline. It should also cover an empty hint name, where the quit still arms but nothing is instantiated. I set the deadline before loading the hint, so a scene with no UICamera would throw on the first request yet still accept the second. The coin alert handler only calls RequestCoinStore on this component, so it is not affected.

@@ -16,6 +16,23 @@
 	/// 0.5 is refused, since 0 + 1.0 &lt; 0.5 is false.
 	/// </summary>
 	float lastRequestTime = 0; //universal to block spaming screens
+	
+	/// <summary>
+	/// Seconds in which a second quit request confirms the first one. At 0 the first request quits.
+	/// </summary>
+	public float QuitConfirmTime = 0;
+	
+	/// <summary>
+	/// Dialog resource shown while a quit waits for its confirmation. Leave it empty to show
+	/// nothing. It must not cover the quit button.
+	/// </summary>
+	public string QuitHintResource = "";
+	
+	/// <summary>
+	/// Time.time up to which another quit request counts as the confirmation. Starts below any
+	/// real Time.time, so the first request never confirms itself.
+	/// </summary>
+	float quitDeadline = -1.0f;
 	
 	public RW_UI_ScreenRequester()
 	{
@@ -224,6 +241,24 @@
 	//Android Exclusive
 	public void OnAndroidQuit(GameObject sender)
 	{
+		if(QuitConfirmTime > 0 && Time.time > quitDeadline)
+		{
+			// First request, or the last one ran out: wait for another instead of quitting.
+			quitDeadline = Time.time + QuitConfirmTime;
+			
+			if(!string.IsNullOrEmpty(QuitHintResource))
+			{
+				GameObject hint = RW_ResourceLoader.Instance.InstantiateResource(QuitHintResource);
+				UICamera cam = FindObjectOfType(typeof(UICamera)) as UICamera;
+				
+				hint.transform.parent = cam.transform;
+				hint.transform.localScale = Vector3.one;
+				// The hint goes away when the confirmation runs out.
+				Destroy(hint, QuitConfirmTime);
+			}
+			return;
+		}
+		
 		RW_Log.Log("Quiting");
 		
 		Application.Quit();
